Group writes over OData are last-writer-wins. An administrator who loads a group, edits it slowly and then sends PUT, PATCH or DELETE silently overwrites or removes whatever a colleague saved in between.

Let clients make these three requests conditional with the standard If-Unmodified-Since header. If the stored group has been modified later than that time, answer 412 and save nothing. Requests without the header are accepted as they are today.

For this to be dependable, a PATCH must also record who changed the group and when, which it currently does not do.

None of the three write actions looks at what the client last saw. Put goes from the key check straight to IsExist, Patch copies the delta onto the loaded entity, and Delete marks the loaded entity Deleted as soon as it knows the row is there. A request built on an old copy of the group is therefore treated exactly like one built on a fresh copy, and the earlier save is lost without anyone being told.

The entity already carries a LastModifiedDate, so the information needed to detect this is in the store. HTTP has a matching request header, If-Unmodified-Since, and a matching answer, 412. Using them leaves the entity model and the request bodies alone. An ETag with a row version would be more precise, but it would need a concurrency column and model configuration, which is a much larger change. A client that sends no header has asked for nothing conditional, so it goes straight on and costs no extra query.

There is one hole to close first. Patch sets ObjectState to Modified and goes on to save without touching LastModifiedBy or LastModifiedDate. If it stayed that way, an edit made through PATCH would be invisible to the date comparison and the next conditional write would wrongly pass. So Patch has to stamp both fields, after the duplicate check and just before the entity is marked Modified. That also means a LastModifiedDate sent inside the delta no longer decides what is stored, which is right for an audit field.

The check reads the date with a small projection by key instead of loading the entity. Put needs this most: it receives a detached group from the body, and loading a second tracked copy with the same key would probably clash when the body is attached. Patch and Delete do hold a loaded entity, but sending all three through the same lookup keeps one rule in one place, and the extra read happens only for conditional requests. In Patch the check comes before the delta is applied, so a stale request never alters the loaded group. In Put it comes before IsExist, so a stale client hears 412 and not the 200 with true that means a duplicate.

Precision needs care. An HTTP date has whole seconds, while DateTime.Now carries fractions. Take a server running on UTC and a group stored at 10:15:30.480. A client that read it can only send 10:15:30 GMT, and a raw comparison would call the row newer and refuse every honest request. Cutting the stored value down to the second makes the two equal, and the write proceeds. If a colleague saves at 10:15:42, the same header gives 412. Today both requests go through to the save. The price is that two changes within one second cannot be told apart.

Time zone matters as well. Patch will stamp from the server's local clock, as the other writes probably do, and a date read back from the database normally has no kind. Building a DateTimeOffset from such a value treats it as local time, which is what was written, so the comparison with the GMT header is sound on a server in any zone, except around the repeated hour when clocks go back.

A missing row or an empty date gives no value, and I treat that as not modified. Patch and Delete have already answered 404 for a missing group by then, and Put carries on along its present path. The check and the save are still two steps, so a change landing between them can slip through; this narrows the window from minutes of editing to a moment, and does not replace database concurrency control.

Tests should pin down each verb with an older, an equal and a later header date, including a stored value with a fraction of a second. They should also show that a 412 leaves the row unchanged, that a request without the header still saves, and that a PATCH moves LastModifiedDate and LastModifiedBy so that a following conditional PUT with the old date is refused.

@@ -2,8 +2,9 @@
  * Exposes the Group entity set over OData. Reads return the service's queryable unexecuted so
  * EnableQuery can apply the request's query options to it. Writes stage the entity through the
  * group service and commit it with SaveChangesAsync on the shared unit of work. Put, Post and
- * Patch first call the service's IsExist with CompanyId and, on a match, answer 200 with true and
- * save nothing. The navigation getters project a group's company, users, permissions and
+ * Patch call the service's IsExist with CompanyId before saving and, on a match, answer 200 with
+ * true and save nothing. Put, Patch and Delete honour If-Unmodified-Since and answer 412 when the
+ * stored group is newer. The navigation getters project a group's company, users, permissions and
  * navigation details.
  */
 using System;
@@ -68,6 +69,12 @@
             {
                 return BadRequest();
             }
+            // A stale conditional request is refused before the duplicate check, so the client
+            // learns that its copy is out of date.
+            if (ModifiedSinceRequested(key))
+            {
+                return StatusCode(HttpStatusCode.PreconditionFailed);
+            }
             // When IsExist reports a match for this CompanyId, the request ends here with 200 and
             // true, before any audit stamp or save.
             if (_service.IsExist(group, CompanyId))
@@ -144,6 +151,11 @@
                 return NotFound();
             }
 
+            if (ModifiedSinceRequested(key))
+            {
+                return StatusCode(HttpStatusCode.PreconditionFailed);
+            }
+
             // Changes are copied onto the loaded entity before IsExist runs, so the duplicate
             // check sees the patched values.
             patch.Patch(group);
@@ -152,6 +164,9 @@
                 return Ok(true);
             }
 
+            // Stamped after the delta is applied, so later conditional requests can see this change.
+            group.LastModifiedBy = UserId;
+            group.LastModifiedDate = DateTime.Now;
             group.ObjectState = ObjectState.Modified;
 
             try
@@ -179,6 +194,11 @@
                 return NotFound();
             }
 
+            if (ModifiedSinceRequested(key))
+            {
+                return StatusCode(HttpStatusCode.PreconditionFailed);
+            }
+
             // The entity is marked Deleted and then handed to the service; SaveChangesAsync
             // performs the delete, and the reply is 204 with no body.
             group.ObjectState = ObjectState.Deleted;
@@ -238,6 +258,28 @@
             }
             base.Dispose(disposing);
         }
+        private bool ModifiedSinceRequested(int key)
+        {
+            // Without the header the request is unconditional and no query is run.
+            DateTimeOffset? limit = Request.Headers.IfUnmodifiedSince;
+            if (!limit.HasValue)
+            {
+                return false;
+            }
+
+            DateTime? modified = _service.Queryable()
+                .Where(m => m.GroupId == key)
+                .Select(m => (DateTime?)m.LastModifiedDate)
+                .FirstOrDefault();
+            if (!modified.HasValue)
+            {
+                return false;
+            }
+
+            // HTTP dates carry whole seconds, so the stored local time is cut to the second too.
+            DateTime wholeSeconds = modified.Value.AddTicks(-(modified.Value.Ticks % TimeSpan.TicksPerSecond));
+            return new DateTimeOffset(wholeSeconds) > limit.Value;
+        }
         private bool GroupExists(int key)
         {
             // Runs a fresh query after a failed save to tell a deleted row apart from a
